Asking the CSV manager for one stage makes it register every stage named in the map table and then load everything still pending, including tables nobody has asked for. A caller that plays a single stage pays for all of them in time and memory. I'd like an opt-in way to have a stage request bring in only the stage asked for. An id with no map row should still give null, and it must be safe to switch between the two ways at any time. With the option left alone, everything should behave as it does today.

GetStage starts by calling LoadAllStage, and when that returns true it spins on m_csvManager.Load() until nothing is left. LoadAllStage walks the rows of the map table and, for each one, creates an LJCSVStage, registers it under "CSV/Stage/" plus the row's id and stores it in m_hashStageCSV. So the first request for any stage costs as much as a request for all of them.

The loop reaches further than the stages. m_csvManager is shared by every parser, and the constructor registers the ordinary tables with it too. Any table that has not been touched when the first GetStage runs is therefore pulled in by the same loop. That suits a loading screen, but not a caller that wants one stage.

Take a map table with ids 101, 102 and 103 and a first call of GetStage(102). Under the present lines three parsers are created, "CSV/Stage/101", "CSV/Stage/102" and "CSV/Stage/103" are registered, and the loop loads all three along with any other pending table. With stageOnDemand set, the same call registers "CSV/Stage/102" alone, loads that one parser and returns it. Nothing is registered for 101 or 103, and no other pending table is loaded apart from the map table, which has to be read to check the id.

I make this an option and leave the default off. The program's tests call GetStage on a fresh manager and elsewhere assert that csv.Load() and LoadAllStage() return false, so some callers probably lean on everything being loaded after one stage request. Changing GetStage for everyone would break that expectation. A boolean property beside the getters lets a caller choose, and existing call sites keep compiling and keep their results.

One alternative is to let LoadAllStage register every stage and simply replace the loop with a Load of the requested parser. That is shorter, but it leaves all the other stages pending in m_csvManager. The next Reload, or any other loop over Load(), would then pull them all in, and the saving would vanish at a moment the caller does not expect. Registering a stage only when it is asked for keeps the shared manager unaware of the rest.

That decision means the bookkeeping needs care. The comment on m_hashStageCSV says that once the dictionary has entries, LoadAllStage does not register the stages again. If I put a single stage in there, a later LoadAllStage would take one entry for the whole set, and every other stage would be missing from then on. So stages fetched one at a time go into their own dictionary, m_hashStageSingle, and m_hashStageCSV keeps its all-or-nothing meaning.

A merged dictionary with a separate "all registered" flag would also work, but LoadAllStage would then have to skip ids it already finds. That skip would also swallow an id that stands in two map rows, where Dictionary.Add throws today. With two dictionaries the Add into m_hashStageCSV stays unconditional, so a duplicated id in the map still fails there exactly as before.

Moving from the option back to the default has to work as well. Suppose 102 was fetched on demand and the option is then switched off. The next GetStage goes to LoadAllStage, which finds 102 in m_hashStageSingle and reuses that parser, while 101 and 103 get new ones through RegisterStage. The caller that already holds the stage 102 object keeps the same object the manager hands out, and its path is not registered a second time. After the walk the single dictionary is cleared, since the full one now holds everything in it.

The other direction is simpler. If the full set is already registered when the option is turned on, GetStageOnDemand looks in m_hashStageCSV first and finds the stage there. It loads the parser only when isLoaded is false, so an already loaded stage comes straight back. A stage that LoadAllStage registered but that no loop has loaded yet is loaded at that point, on its own.

An id with no map row must give null, not an empty parser for a file that does not exist. IsMapStage answers that by scanning the same map rows LoadAllStage uses, through the same GSingleton<LJCSVManager>.Inst.map access, so both modes agree on which ids are stages. The rows have to be scanned because each hashData value is a list and the stage id is the row's nID, not necessarily the key. The scan runs only for an id that neither dictionary holds, so asking for 9999 repeatedly walks the map each time. For a lookup that is wrong anyway, I accept that.

There is one visible difference I want to state openly. If two map rows share an id, an on-demand request returns the one parser for it without complaint, because only that id is looked at and the first match settles it. The exception still appears as soon as LoadAllStage walks the whole table. Checking for duplicates on each single request would add work to catch a data error the full walk already catches.

The isLoaded test also gives callers a way to keep memory down. A caller that is done with a stage can call Release on it, and the next on-demand request should load it again through the same parser. This relies on Release turning isLoaded false, which is probably so but should be confirmed in the parser base. In the default mode GetStage does not do this, and I leave that as it is, because reloading there would alter what existing callers get.

Reload needs no new code, though its effect under the option deserves a word in the property's comment. It loads whatever is registered, so with the option on it covers the tables and the stages requested so far, but not the remaining stages. A caller that wants the whole set can still call LoadAllStage first, whichever way the option stands. I also update the comments that say only LoadAllStage registers stages, since they would otherwise become false.

A test should set the option on a new manager, call Reload, then ask for one valid stage. It should check that the stage is loaded, that csv.Load() returns false because nothing else is pending, and that 9999 gives null. It should then call LoadAllStage, expect true, finish loading, and check that GetStage returns the same object for the first id. A second test should leave the option alone and confirm that one GetStage still leaves csv.Load() and LoadAllStage() both returning false.

@@ -3,7 +3,8 @@
  * path beginning with CSV/. The table getters call Load on their parser before returning it. Stage
  * tables are registered later: LoadAllStage creates one LJCSVStage for each row of the map table,
  * keyed by that row's id, and GetStage then calls Load until it returns false before looking a
- * stage up. A separate tool stage is loaded from a file name set at run time.
+ * stage up. With stageOnDemand set, GetStage registers and loads only the stage it is asked for.
+ * A separate tool stage is loaded from a file name set at run time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 public class LJCSVManager : GSingleton<LJCSVManager>
 {
     /// <summary>
-    /// Shared by every parser below. The constructor, LoadStageTool and LoadAllStage all register
+    /// Shared by every parser below. The constructor, LoadStageTool and RegisterStage all register
     /// parsers with it, and csv exposes it.
     /// </summary>
     private GCSVManager m_csvManager = new GCSVManager();
@@ -38,6 +39,13 @@
     /// entries, LoadAllStage does not register the stages a second time.
     /// </summary>
     private Dictionary<int, LJCSVStage> m_hashStageCSV = new Dictionary<int, LJCSVStage>();
+    /// <summary>
+    /// Stages that were registered one at a time while stageOnDemand was set. They are kept apart
+    /// from m_hashStageCSV because an entry there means that every stage is registered.
+    /// LoadAllStage takes these parsers over and empties this dictionary.
+    /// </summary>
+    private Dictionary<int, LJCSVStage> m_hashStageSingle = new Dictionary<int, LJCSVStage>();
+    private bool m_bStageOnDemand = false;
     private LJCSVAlert m_alert = new LJCSVAlert();
     private LJCSVBullet m_bullet = new LJCSVBullet();
     private LJCSVMovePattern m_movePattern = new LJCSVMovePattern();
@@ -59,7 +67,8 @@
 
     /// <summary>
     /// Registration follows the order of these Add calls. mapStage and the stage tables are left
-    /// out; LoadAllStage adds the stages later.
+    /// out; LoadAllStage adds the stages later, or GetStage adds them one by one when stageOnDemand
+    /// is set.
     /// </summary>
     public LJCSVManager()
     {
@@ -252,6 +261,22 @@
     public LJCSVMapStage mapStage { get { return m_mapStage; } }
 
     /// <summary>
+    /// Chooses how GetStage brings stages in. When false, which is the default, the first GetStage
+    /// registers every stage of the map table and loads everything that is still pending. When
+    /// true, GetStage registers and loads only the requested stage.
+    /// </summary>
+    /// <remarks>
+    /// It can be changed at any time; stages that are already registered keep their parser.
+    /// While it is true, Reload covers only the stages requested so far, unless LoadAllStage has
+    /// been called. A stage that its user has released is loaded again by the next GetStage.
+    /// </remarks>
+    public bool stageOnDemand
+    {
+        set { m_bStageOnDemand = value; }
+        get { return m_bStageOnDemand; }
+    }
+
+    /// <summary>
     /// 등록된 CSV 파일을 더 이상 로드할 것이 없을 때까지 모두 로드한다.
     /// </summary>
     public void Reload()
@@ -260,8 +285,63 @@
             ;
     }
 
+    /// <summary>
+    /// Creates the parser for one stage and registers it under the path made from its id. The
+    /// caller stores the parser; nothing is loaded here.
+    /// </summary>
+    private LJCSVStage RegisterStage(int nID)
+    {
+        LJCSVStage csv = new LJCSVStage();
+        m_csvManager.Add(csv, "CSV/Stage/" + nID);
+        return csv;
+    }
+
+    /// <summary>
+    /// Tells whether some row of the map table has this stage id. It reads the same map table as
+    /// LoadAllStage, so both ways of loading know the same stages.
+    /// </summary>
+    private bool IsMapStage(int nID)
+    {
+        foreach (KeyValuePair<int, List<LJCSVMap.S_Data>> pair in GSingleton<LJCSVManager>.Inst.map.hashData)
+        {
+            for (int i = 0, max = pair.Value.Count; i < max; ++i)
+            {
+                if (nID == pair.Value[i].nID)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns one stage without registering or loading any other stage, or null when no map row
+    /// has this id.
+    /// </summary>
+    private LJCSVStage GetStageOnDemand(int nID)
+    {
+        LJCSVStage data = null;
+        // The full set comes first: once LoadAllStage has run, it holds every stage.
+        if (false == m_hashStageCSV.TryGetValue(nID, out data)
+            && false == m_hashStageSingle.TryGetValue(nID, out data))
+        {
+            if (false == IsMapStage(nID))
+                return null;
+
+            data = RegisterStage(nID);
+            m_hashStageSingle.Add(nID, data);
+        }
+
+        // Also reached by a stage that is registered but was never loaded, or was released.
+        if (false == data.isLoaded)
+            m_csvManager.Load(data);
+        return data;
+    }
+
     public LJCSVStage GetStage(int nID)
     {
+        if (m_bStageOnDemand)
+            return GetStageOnDemand(nID);
+
         // The Load loop runs only on the call in which LoadAllStage registered the stages; later
         // calls skip it and just do the lookup.
         if (LoadAllStage())
@@ -289,11 +369,18 @@
         {
             for (int i = 0, max = pair.Value.Count; i < max; ++i)
             {
-                LJCSVStage csv = new LJCSVStage();
-                m_csvManager.Add(csv, "CSV/Stage/" + pair.Value[i].nID);
-                m_hashStageCSV.Add(pair.Value[i].nID, csv);
+                int nID = pair.Value[i].nID;
+                LJCSVStage csv = null;
+                // A stage that was already fetched on demand keeps its parser, so it is not
+                // registered twice and its users hold the same object as GetStage returns.
+                if (false == m_hashStageSingle.TryGetValue(nID, out csv))
+                    csv = RegisterStage(nID);
+                m_hashStageCSV.Add(nID, csv);
             }
         }
+        // Every stage fetched on demand is now part of the full set.
+        m_hashStageSingle.Clear();
+
         // Returns true even when the map table has no rows. In that case the dictionary stays
         // empty, and the next call runs through the loop again.
         return true;
